The shared routine that builds save paths for pictures and PDFs works out which kind it is serving by comparing its type argument, then repeats that choice for the root folder, the subfolder and the extension. It also builds the complete default path before finding out whether an attribute replaces all of it. Anything that is not a picture silently gets the PDF defaults.

Please simplify this so that each kind's defaults sit in one place and the defaults are worked out only when they are used. Callers should notice nothing: same method names, same resulting paths, same handling of failures.

GetFileName<T> is generic over the attribute type, but it isn't really generic. It compares typeof(T) with PictureAttribute, stores the answer in a bool, and branches on that bool three times: for the special folder, for the subdirectory and for the extension. The two public methods already know which kind they want, because each names its attribute type. That knowledge is passed in as a type argument and then recovered by a comparison, which is the awkward part.

The second problem is the order of work. The method fills directory, format and extension with defaults, then asks for the attribute, and if there is one it overwrites all three. So for an enum member with a matching attribute, the folder lookup and the timestamp are thrown away. A reader also has to check that every variable is reassigned before trusting that no default leaks into the attribute case. The two cases share nothing except the final call to GenerateFileName, so they read better as two separate paths.

I let GetPictureFileName and GetPdfFileName hand over their own defaults: a special folder, a subdirectory and an extension. The shared method then has no need to know what T is beyond looking up the attribute. The alternative is to keep the comparison and collapse the three ternaries into one if/else, but that still leaves a generic method with a hidden list of its type arguments, where anything other than PictureAttribute falls through to the PDF values. With parameters, a third kind can't be added without stating its defaults.

I pass the Environment.SpecialFolder value, not a finished directory. If the public methods built the directory themselves, Environment.GetFolderPath and Path.Combine would run outside the try block, and an exception there would reach the caller where today it lands in the catch. Keeping both calls inside the shared method preserves that. The Consts values do get read just outside the try now; they are probably plain constants, so that should make no difference, but it is worth a glance at their declaration.

Take a picture operation with no PictureAttribute at 14:07:09 on 5 March 2024, under a Gregorian culture. The present lines set picture to true, combine MyPictures with PenKitPictureSubDirectory, format the name as 20240305140709 and use PenKitPictureExtension. The new lines find no attribute, combine the same folder and subdirectory received as arguments, and pass the same name and extension to GenerateFileName. Now take a member whose attribute has Directory D:\Shots, Format shot-{0:HHmmss} and Extension png. Today the default values are computed first and then replaced, giving D:\Shots, shot-140709 and png. Afterwards those three values go straight to GenerateFileName and the default folder is never looked up.

A few details need care. The attribute's Format still goes through string.Format with the current time as argument zero, inside the try, so a malformed format string still ends in the catch. The null fallback after DateTime.Now.ToString can go, since that call returns a string and never null. The one theoretical difference is that a failing lookup of the default folder no longer affects an operation whose attribute supplies its own directory, which is harmless because that folder was not going to be used.

The public signatures don't move, so the annotate view model, which asks for picture paths for Annotate and Temporary and a PDF path for Annotate, compiles as before. The snippet windows call a GetFileName with only the operation type; that can't be this private generic method, whose T could not be inferred, so it probably resolves to another class of the same name. The header comment does need rewording, because it says that GetFileName starts from the defaults and replaces them.

Tests should pin down both paths for both kinds. Without an attribute, a picture path should sit under the pictures folder with the picture extension, and a PDF path under the documents folder with the PDF extension, each with a fourteen-digit name under a Gregorian culture. With an attribute, directory, name and extension should all come from it. An attribute with a broken Format should still not throw to the caller.

@@ -1,9 +1,9 @@
 /*
  * Builds an unused file path for a FileOperateType. GetPictureFileName and GetPdfFileName choose
- * the attribute type. GetFileName starts from a timestamp name in the default pictures or
- * documents subfolder, and replaces the folder, name and extension with those from a matching
- * attribute on the enum member if one exists. GenerateFileName then creates the folder if needed
- * and picks a name that does not yet exist.
+ * the attribute type and the default root folder, subfolder and extension. GetFileName uses the
+ * folder, name and extension from a matching attribute on the enum member if one exists, and
+ * otherwise a timestamp name in the default subfolder. GenerateFileName then creates the folder
+ * if needed and picks a name that does not yet exist.
  */
 using System;
 using System.IO;
@@ -40,26 +40,23 @@
             return string.Empty;
         }
 
-        private static string GetFileName<T>(this FileOperateType type) where T : FileAttribute
+        private static string GetFileName<T>(this FileOperateType type, Environment.SpecialFolder defaultRoot,
+            string defaultSubDirectory, string defaultExtension) where T : FileAttribute
         {
             try
             {
-                bool picture = typeof(T) == typeof(PictureAttribute);
-                string directory = Path.Combine(
-                    Environment.GetFolderPath(picture ? Environment.SpecialFolder.MyPictures : Environment.SpecialFolder.MyDocuments),
-                    picture ? Consts.PenKitPictureSubDirectory : Consts.PenKitPdfSubDirectory);
-                string format = DateTime.Now.ToString("yyyyMMddHHmmss") ?? "";
-                string extension = picture ? Consts.PenKitPictureExtension : Consts.PenKitPdfExtension;
                 var attribute = type.GetAttribute<T>();
                 if (attribute != null)
                 {
-                    directory = attribute.Directory;
                     // The attribute's Format is a composite format string that receives the
                     // current time as argument zero.
-                    format = string.Format(attribute.Format, DateTime.Now);
-                    extension = attribute.Extension;
+                    string name = string.Format(attribute.Format, DateTime.Now);
+                    return GenerateFileName(attribute.Directory, name, attribute.Extension);
                 }
-                return GenerateFileName(directory, format, extension);
+
+                string directory = Path.Combine(Environment.GetFolderPath(defaultRoot), defaultSubDirectory);
+                string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                return GenerateFileName(directory, timestamp, defaultExtension);
             }
             catch (Exception ex)
             {
@@ -73,12 +70,14 @@
 
         public static string GetPictureFileName(this FileOperateType type)
         {
-            return GetFileName<PictureAttribute>(type);
+            return GetFileName<PictureAttribute>(type, Environment.SpecialFolder.MyPictures,
+                Consts.PenKitPictureSubDirectory, Consts.PenKitPictureExtension);
         }
 
         public static string GetPdfFileName(this FileOperateType type)
         {
-            return GetFileName<PdfAttribute>(type);
+            return GetFileName<PdfAttribute>(type, Environment.SpecialFolder.MyDocuments,
+                Consts.PenKitPdfSubDirectory, Consts.PenKitPdfExtension);
         }
     }
 }
